The season dropdown in the master page can disagree with the season stored in the session. If the stored season is no longer listed, or switching seasons fails, the dropdown shows one season while pages still work with another. The dropdown should always show the session's season.

On the first load, `Page_Load` fills `DdlSeason` and then does one of two things. If no season is in the session, it selects index 0 and stores `seasons[0]`. Otherwise it sets `SelectedValue` to the stored season's id. When that id is not among the items, the setter throws. The catch only logs it. The dropdown stays on its first item and the session keeps the old season. Take a session holding season 5 while the list offers 3 and 4: the user sees 3, but every page still works with 5. `ddlSeason_SelectedIndexChanged` has the same gap. If `SVFasadeImpl.GetSeason` throws, the catch logs it and nothing else. The dropdown shows the newly picked season, but the session still holds the previous one.

For the first load, I look the stored id up with `DdlSeason.Items.FindByValue` before selecting anything. This avoids using the exception as the signal. If there is no stored season, or it is no longer listed, I fall back to the first season and store it in the session. That case behaves exactly like the existing "no season yet" branch. In the example above, the dropdown then shows 3 and the session holds season 3. When the season is listed, the selection is set as before.

For the change handler, I restore the dropdown inside the catch so that it matches whatever the session holds. I deliberately read it back from the session instead of remembering the previous value. A handler attached to `OnSeasonChanged` can throw after the session has already been updated, and then the session holds the new season. Reselecting from the session leaves the dropdown on the new season in that case. If `GetSeason` throws first, the session was never touched and the old season comes back.

There are edge cases. With an empty season list, `seasons[0]` still throws and the catch logs it, before the session is assigned. So the session keeps whatever it held, and the comment needs to say that. With no season in the session, or one not listed, the catch leaves the dropdown alone. A test should check three cases: a stale stored id makes the dropdown and the session agree on the first season, a listed id is kept, and a failing `GetSeason` puts the dropdown back on the session's season.

@@ -49,19 +49,21 @@
                 {
                     DdlSeason.Items.Add(new ListItem(season.Name, season.Id.ToString(CultureInfo.InvariantCulture)));   
                 }
-                // choose first season
-                if (Session["season"] == null)
+                // Keep the stored season if it is still listed, otherwise choose the first season.
+                Season current = (Season)Session["season"];
+                ListItem currentItem = current == null
+                    ? null
+                    : DdlSeason.Items.FindByValue(current.Id.ToString(CultureInfo.InvariantCulture));
+                if (currentItem == null)
                 {
                     DdlSeason.SelectedIndex = 0;
-                    // An empty season list makes seasons[0] throw; the catch logs it and no season
-                    // is stored in the session.
-                    Session.Add("season", seasons[0]);
+                    // An empty season list makes seasons[0] throw; the catch logs it and the
+                    // session is left as it was.
+                    Session["season"] = seasons[0];
                 }
                 else 
                 {
-                    // A stored season whose id is not among the listed values makes this setter
-                    // throw, which the catch logs.
-                    DdlSeason.SelectedValue = ((Season)Session["season"]).Id.ToString(CultureInfo.InvariantCulture);
+                    DdlSeason.SelectedValue = currentItem.Value;
                 }
             }
             catch (Exception ex)
@@ -96,6 +98,18 @@
             catch (Exception ex)
             {
                 Log.Error("Site.Master -> Error getting seasons id: ." + DdlSeason.SelectedValue + ".", ex);
+
+                // Show the season the session actually holds again, so the dropdown does not
+                // pretend the switch succeeded.
+                Season current = (Season)Session["season"];
+                if (current != null)
+                {
+                    ListItem currentItem = DdlSeason.Items.FindByValue(current.Id.ToString(CultureInfo.InvariantCulture));
+                    if (currentItem != null)
+                    {
+                        DdlSeason.SelectedValue = currentItem.Value;
+                    }
+                }
             }
         }
     }
